PhotoReview.Find repeats the same coordinate arithmetic. The shrink factor for the face copy is written out twice in one expression. Both face boxes and signature boxes divide each pixel edge by the image size by hand. Factoring this out keeps the conversions consistent and easier to check, with unchanged results.

Find converts between pixel space and page fractions in several places. The face detector runs on a shrunken copy. Its size comes from the expression Math.Min(1.0, 1400.0 / Math.Max(input.Width, input.Height)), which appears twice inside one Imaging.Flatten call, once for the width and once for the height. Later, each face box is turned into a Box by dividing four pixel edges by source.Width or source.Height. The signature box does the same four divisions against input.Width and input.Height. The formulas agree today, but nothing keeps them in step. Someone changing the 1400 cap or the division in one spot could easily miss the other.

I want the shrink factor computed once as a local and used for both dimensions. Next to add, I want a small local function that takes four pixel edges plus the width and height of the image they were measured on, and returns Box.FromEdges of the quotients. I keep the image size as an explicit argument rather than capturing it. Face boxes are measured on source and signature boxes on input, so one captured size would hide the very difference a reader needs to see. The plate box is already in fractions, so it stays on Box.FromEdges directly.

The numbers must not move. Take a face at x=100 with width 50 on a 1000 px copy. Today the left edge is (100 - 6) / 1000 = 0.094 and the right edge is (100 + 56) / 1000 = 0.156. With the helper, the same edges 94 and 156 are passed with width 1000, which gives the same 0.094 and 0.156. The arithmetic stays in double: FaceBox fields are integral, but multiplying them by 0.12 promotes to double before the subtraction, as it does now. The signature edges left - 4d and right + 5d are already doubles.

For the scale, a 2800 × 2000 page gives min(1, 0.5) = 0.5, so the copy is 1400 × 1000 both before and after. A 900 px page keeps scale 1.0. The Math.Max(1, …) guards stay in place. Callers only see Find's returned findings, and those do not change. A test should pin one face box and one signature box to their current fractions.

@@ -28,9 +28,13 @@
         var hits = new List<Finding>();
         // Boxes that are not Valid are dropped, so a degenerate box never becomes a finding.
         void add(Box box, string category, string term) { if (box.Valid) hits.Add(new Finding(page, box, category, term, Decision.Pending) { PhotoBlur = true }); }
+        // Pixel edges measured on an image of the given size become page-relative fractions.
+        Box fromPixels(double left, double top, double right, double bottom, int width, int height) => Box.FromEdges(left / width, top / height, right / width, bottom / height);
         if (Windows.Media.FaceAnalysis.FaceDetector.IsSupported)
         {
-            using Bitmap source = Imaging.Flatten(input, new Size(Math.Max(1, (int)(input.Width * Math.Min(1.0, 1400.0 / Math.Max(input.Width, input.Height)))), Math.Max(1, (int)(input.Height * Math.Min(1.0, 1400.0 / Math.Max(input.Width, input.Height))))));
+            // The copy is shrunk so its longer side is at most 1400 px; smaller pages keep their size.
+            double scale = Math.Min(1.0, 1400.0 / Math.Max(input.Width, input.Height));
+            using Bitmap source = Imaging.Flatten(input, new Size(Math.Max(1, (int)(input.Width * scale)), Math.Max(1, (int)(input.Height * scale))));
             using MemoryStream stream = new(); source.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp); stream.Position = 0;
             using var randomAccess = stream.AsRandomAccessStream();
             var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(randomAccess);
@@ -44,7 +48,7 @@
                 // height above and 15% below. Dividing by the shrunken size yields fractions that
                 // also fit the original image. Example: x=100, width 50 on a 1000 px copy gives
                 // edges 0.094 and 0.156.
-                add(Box.FromEdges((r.X - r.Width * 0.12) / source.Width, (r.Y - r.Height * 0.18) / source.Height, (r.X + r.Width * 1.12) / source.Width, (r.Y + r.Height * 1.15) / source.Height), "Face", "");
+                add(fromPixels(r.X - r.Width * 0.12, r.Y - r.Height * 0.18, r.X + r.Width * 1.12, r.Y + r.Height * 1.15, source.Width, source.Height), "Face", "");
             }
         }
         foreach (var w in lines.SelectMany(l => l))
@@ -73,7 +77,7 @@
                 // Ink needs more than 24 dark samples spanning over 25 px across and 6 px down.
                 // The box gets a margin of 4 px before and 5 px after.
                 if (count > 24 && right - left > 25 && bottom - top > 6)
-                    add(Box.FromEdges((left - 4d) / input.Width, (top - 4d) / input.Height, (right + 5d) / input.Width, (bottom + 5d) / input.Height), "Possible handwritten signature", "");
+                    add(fromPixels(left - 4d, top - 4d, right + 5d, bottom + 5d, input.Width, input.Height), "Possible handwritten signature", "");
             }
         }
         return hits;
